The profile only knows about loadouts that already have something equipped, because the loadout list is built from equipped rows alone. A freshly created, empty loadout never shows up. Equip and unequip requests always go to whichever loadout the query happens to meet first, so the player cannot choose a loadout to work on.

The profile should list all of the player's loadouts, including empty ones, in the account's table order. It should let the UI pick the current loadout by id and notify listeners when that choice changes. Equip, unequip and the equipped check should follow that choice. With nothing picked, or with the picked loadout gone, the first listed loadout is current.

Today `queryLoadOuts` clears `loadouts` and runs a single prepared query that starts from the `equipped` component. It joins the loadout, the loadout's account, the possession and the item. In the callback, a `LoadoutInfo` is created the first time an equipped row for a given loadout id appears, and the slot is then filled. A loadout with no equipped row never reaches that callback, so it never enters the list. The list order is the order in which equipped rows first mention each loadout. `CurrentLoadout` is simply `Loadouts.FirstOrDefault()`. `RequiestEquip`, `RequiestUnequip` and `IsEquipped` all go through it, so the target loadout is decided by row order in the equipped table and not by the player.

These are two separate gaps, and both block a loadout switcher. The first is listing. If a player creates a second loadout and equips nothing into it yet, it is invisible. Even with a way to select loadouts, that one could never be selected and filled. The second is choice. There is no state on the profile that says which loadout the player is working on.

For listing, I want a second prepared query that enumerates the account's loadouts directly. `extractorsQuery` already shows the shape: `.Join<UserTables>().Components(ts => ts.activeExtractor, (ActiveExtractor c) => c.account == UserId)`. The main join already uses `(Loadout c) => c.account`, so `Loadout` has an `account` field. A `Components(ts => ts.loadout, (Loadout c) => c.account == UserId)` query is therefore in the same style and filters the same way. Like `extractorsQuery`, the filter captures the `UserId` field and not its value at construction. That matters because `LobbyNet` builds the profile with an object initializer that sets `UserId` after the constructor has run.

`queryLoadOuts` will first run that query and add a `LoadoutInfo` with id and name for every loadout of the account. Then it runs the existing join unchanged. The join callback already looks up `loadouts.FirstOrDefault(l => l.Id == loId)` before creating one, so for listed loadouts it simply fills `Content`. I am deliberately keeping the create-on-miss branch. If an equipped row points at a loadout the account query didn't return, that loadout still appears, now after the listed ones. Dropping it would change results for cases I can't rule out from here. The comment in the callback that says list order is "the order in which loadouts are first met" becomes false, so it has to be reworded. So does the file's header comment, which says reading `Loadouts` reruns the join and that equip requests go to the first loadout.

I considered a different route: build the list from the join and then append the missing loadouts from a scan of the loadout table. That keeps today's order for filled loadouts, but the list would then mix two orders depending on what happens to be equipped. The order would shift as soon as the player equips the first item into an empty loadout. Table order from the account query is stable, and that stability is what a switcher UI needs. The cost is that the default current loadout can differ from today. The task asks for exactly this, so it is accepted.

Here is an example. Say the account has loadout 10 ("A", nothing equipped) and loadout 11 ("B", a weapon in one slot), and the loadout table holds them in that order. Today `Loadouts` is [B], with B's weapon, and `CurrentLoadout` is B. After the rework, `Loadouts` is [A, B]. A has an empty `Content`, B is filled as before, and with nothing selected `CurrentLoadout` is A. After `SelectLoadout(11)` it is B again. If only B existed, both versions give [B] and B is current, so single-loadout accounts see no difference.

For choice, I am adding two private fields to the profile, `selectedLoadoutId` and `hasSelectedLoadout`. I need the bool because loadout ids are `ulong`, and I don't want to assume 0 is never a valid id. A nullable would also work, but the pair reads plainly next to the existing fields.

`SelectLoadout(ulong)` reads `Loadouts` once. It returns false and leaves the state alone if no loadout has that id. Otherwise it records the id and returns true. It raises `CurrentLoadoutChanged` with the new loadout only when the current loadout's id actually differs from before, so re-selecting the current one is silent. The previous current loadout is computed from the same list instance before the state is updated. That avoids a second query between the two reads.

The selection logic lives in a private helper that takes the list. It returns the selected loadout if it is still present, or the first one otherwise. That helper serves both `CurrentLoadout` and `SelectLoadout`. If the selected loadout disappears, for example after the server deletes it, `CurrentLoadout` falls back to the first loadout. The stored id is kept, so if the loadout reappears it becomes current again. I prefer that to silently clearing the selection inside a getter.

`RequiestEquip` and `RequiestUnequip` don't need new code, since they already read `CurrentLoadout.Id`. Their behaviour changes through the getter. The doc note on `RequiestEquip` stays true: at least one loadout must exist because `Id` is read directly. `IsEquipped` also keeps its body, but its inline comment says "the current, first loadout", which is no longer accurate. The comment needs mending while keeping the tab indentation those lines use.

Two small additions serve the switcher directly. The first is `FindLoadout(ulong)`, so a UI can resolve an id it holds. The second is `GetLoadoutsContaining(EquipItemPossession)`, which returns every loadout holding the item in its own slot, via `IsContainsItem`. That lets an inventory screen mark items equipped in loadouts other than the current one. This method returns a fresh list made with `Where(...).ToList()`, not the shared `loadouts` instance, because that instance is refilled on every read. On `LoadoutInfo` I am adding an `IsEmpty` property, so the UI can label loadouts that now appear without content instead of probing `Content.Count` itself.

There are some edge cases. If `UserId` is still unset, the account query probably matches nothing, and the list comes only from the join, as today. `PlayerModel3DView` reads `CurrentLoadout` and indexes `Content` after `ContainsKey` checks, so an empty current loadout simply yields no models there rather than failing. That view probably wants to subscribe to the new event to redraw on a switch, but that belongs to the view. `IsEquipped` still dereferences `CurrentLoadout` without a null check, exactly as today. The profile is recreated on each login in `LobbyNet`, so the selection does not survive a re-login, which seems right for client-side state.

A test should pin down several things. An account loadout with nothing equipped appears in `Loadouts` with `IsEmpty` true. The list follows the account query's order. Selecting an unknown id returns false and leaves `CurrentLoadout` alone. Selecting a different loadout raises the event once with that loadout, and re-selecting it raises nothing. After the selected loadout vanishes from the table, `CurrentLoadout` is the first listed one. `RequiestEquip` then uses the selected loadout's id.

@@ -1,11 +1,13 @@
 /*
  * Client-side view of the logged-in player, read from LobbyNet's user and item tables. The
- * constructor prepares ES queries and wraps them in delegates. Reading Loadouts reruns the
- * equipped/loadout/possession join and rebuilds the loadout list each time. The possession getters
+ * constructor prepares ES queries and wraps them in delegates. Reading Loadouts lists the
+ * account's loadouts, empty ones included, then reruns the equipped/loadout/possession join to
+ * fill them, rebuilding the loadout list each time. The possession getters
  * rebuild their lists by sorting each possession row into equipment, material or extractor.
  * Currency and stat values are the possession amounts of item ids from ItemsManager. Equip and
- * unequip requests go to the first loadout. UserId must be set before reading values keyed or
- * filtered by it.
+ * unequip requests go to the current loadout: the one picked with SelectLoadout, or the first
+ * loadout while none is picked or the picked one is gone. UserId must be set before reading
+ * values keyed or filtered by it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,15 @@
             return Content.ContainsKey(item.Slot) && Content[item.Slot].Id == item.Id;
         }
 
+        /// <summary>
+        /// True when no slot of the loadout holds an item. Loadouts the player has created but not
+        /// filled yet are listed this way.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Content.Count == 0; }
+        }
+
         public Dictionary<EquipmentSlot, EquipItemPossession> Content =
             new Dictionary<EquipmentSlot, EquipItemPossession>();
     }
@@ -65,6 +76,19 @@
         private readonly List<EquipItemPossession> equipPossessions = new List<EquipItemPossession>();
         private readonly List<MaterialPossession> materialPossessions = new List<MaterialPossession>();
         private readonly List<int> possessedExtractorsSlots = new List<int>(); 
+
+        /// <summary>
+        /// Id of the loadout the player picked with SelectLoadout. Only meaningful while
+        /// hasSelectedLoadout is set; until then the first loadout is the current one.
+        /// </summary>
+        private ulong selectedLoadoutId;
+        private bool hasSelectedLoadout;
+
+        /// <summary>
+        /// Raised by SelectLoadout when the current loadout actually changes, with the newly
+        /// current loadout.
+        /// </summary>
+        public event Action<LoadoutInfo> CurrentLoadoutChanged;
 
         /// <summary>
         /// Built in the constructor around the prepared queries, so each call runs a fresh query
@@ -95,6 +119,13 @@
                 .Components(ts => ts.item)
                 .Prepare(Singleton.Instance.QueryExecutor);
 
+            // Every loadout of the account, filled or not. Like extractorsQuery below, the filter
+            // reads the UserId field when the query runs.
+            var loadoutsQuery = new ES.Query()
+                .Join<UserTables>()
+                .Components(ts => ts.loadout, (Loadout c) => c.account == UserId)
+                .Prepare(Singleton.Instance.QueryExecutor);
+
             // The filter reads the UserId field, which is set after construction, so the field's
             // current value is what counts.
             var extractorsQuery = new ES.Query()
@@ -115,10 +146,21 @@
                 .Prepare(Singleton.Instance.QueryExecutor);
 
             // Clears and rebuilds the list on each call, so LoadoutInfo objects from an earlier
-            // read are no longer in it.
+            // read are no longer in it. The account's loadouts are listed first, in table order,
+            // so loadouts with nothing equipped are present too; the join then fills their slots.
             queryLoadOuts = () =>
             {
                 loadouts.Clear();
+                loadoutsQuery.Exec(null, LobbyNet.instance.Users,
+                    (object gs, ulong loId, ref Loadout lo) =>
+                    {
+                        loadouts.Add(new LoadoutInfo
+                        {
+                            Id = loId,
+                            Name = lo.name
+                        });
+                    });
+
                 query.Exec(null, LobbyNet.instance.Users, LobbyNet.instance.Users, LobbyNet.instance.Users,
                     LobbyNet.instance.Users, LobbyNet.instance.Items, 
                     (object gs, ulong eqId, ref Equipped eq, ulong loId, ref Loadout lo,
@@ -127,9 +169,9 @@
                         ulong itemId, ref global::Common.Item item
                         ) =>
                         {
-                        // Rows for the same loadout id are merged into one LoadoutInfo, created
-                        // when its first equipped row appears. List order is therefore the order
-                        // in which loadouts are first met.
+                        // Rows for the same loadout id are merged into the LoadoutInfo listed
+                        // above. A loadout the account query didn't list gets one here, when its
+                        // first equipped row appears, and goes after the listed ones.
                         LoadoutInfo loadout = loadouts.FirstOrDefault(l => l.Id == loId);
 
                         if (loadout == null)
@@ -234,15 +276,70 @@
         }
 
         /// <summary>
-        /// The first loadout in query order, or null when the player has none. Each read rebuilds
-        /// the whole loadout list.
+        /// Makes the loadout with the given id the current one, so later equip and unequip requests
+        /// go to it. Returns false and keeps the current choice when the player has no loadout with
+        /// that id. CurrentLoadoutChanged is raised only when the current loadout changes.
+        /// </summary>
+        public bool SelectLoadout(ulong loadoutId)
+        {
+            List<LoadoutInfo> all = Loadouts;
+            LoadoutInfo target = all.FirstOrDefault(l => l.Id == loadoutId);
+
+            if (target == null)
+            {
+                return false;
+            }
+
+            LoadoutInfo previous = FindCurrent(all);
+
+            selectedLoadoutId = loadoutId;
+            hasSelectedLoadout = true;
+
+            if (previous == null || previous.Id != target.Id)
+            {
+                var handler = CurrentLoadoutChanged;
+                if (handler != null)
+                {
+                    handler(target);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The loadout with the given id, or null. Reruns the loadout query like Loadouts.
+        /// </summary>
+        public LoadoutInfo FindLoadout(ulong loadoutId)
+        {
+            return Loadouts.FirstOrDefault(l => l.Id == loadoutId);
+        }
+
+        /// <summary>
+        /// The loadout picked with SelectLoadout while it still exists; otherwise the first loadout
+        /// in list order, or null when the player has none. Each read rebuilds the whole loadout
+        /// list.
         /// </summary>
         public LoadoutInfo CurrentLoadout
         {
             get
             {
-                return Loadouts.FirstOrDefault();
-            }
+                return FindCurrent(Loadouts);
+            }
+        }
+
+        private LoadoutInfo FindCurrent(List<LoadoutInfo> all)
+        {
+            if (hasSelectedLoadout)
+            {
+                LoadoutInfo selected = all.FirstOrDefault(l => l.Id == selectedLoadoutId);
+                if (selected != null)
+                {
+                    return selected;
+                }
+            }
+
+            return all.FirstOrDefault();
         }
 
         /// <summary>
@@ -360,8 +457,17 @@
 
         public bool IsEquipped(EquipItemPossession selectedItem)
         {
-			// Only the current, first loadout is checked.
+			// Only the current loadout is checked: the selected one, or the first one.
 			return CurrentLoadout.IsContainsItem (selectedItem);
+        }
+
+        /// <summary>
+        /// Every loadout that holds the item in its own slot, in list order. Empty when none does.
+        /// The result is a new list, so later reads of Loadouts don't change it.
+        /// </summary>
+        public List<LoadoutInfo> GetLoadoutsContaining(EquipItemPossession item)
+        {
+            return Loadouts.Where(l => l.IsContainsItem(item)).ToList();
         }
 
         /// <summary>
